ConquerUnit does too much work per unit event. Every death, removal and team change on the map searches its id lists from the front, even when the unit has nothing to do with the mission, and a tracked unit is searched for twice. On large maps with many targets this cost grows with every listed unit. Events for untracked units should cost about the same however many units are listed. List contents, their order, saved games and the win rule must stay as they are. Ids written directly into the lists only have to be honoured if they are there before Init.

The handlers for deaths, removals and team changes all ask the same question first: is this unit id one of mine? Today the answer comes from Contains on an IList<int> that holds a plain List<int>, which is a walk from the front. When the id is there, Remove walks the same stretch again to find it. The cost therefore depends on how many units are listed, not on whether the event matters.

The worst case is also probably the most common one. A unit that is in neither list forces a full walk of both on death, because Contains can only say no after the last element. The same holds for a team change of a unit that is not conquerable: the whole list is read before the condition fails. If a unit raises both a died and a removed event, which I think is likely, the price is paid twice.

Take a target with conquerable ids 4, 7, 9 and conquered id 2. When unit 50 dies, the present code compares it with 2, then with 4, 7 and 9, and changes nothing. With several hundred listed ids that becomes several hundred comparisons for nothing, per event and per target. With a keyed index beside each list, the same event is two dictionary lookups and an early return, whatever the list lengths are.

Now let unit 9 join the team, with two conquered units required. Today Contains reads 4, 7, 9 and Remove reads 4, 7, 9 again before the id is appended to the conquered list. With the index, one lookup says that 9 is tracked, IsAlly is asked, and only Remove walks the list. Both ways end with conquerable 4, 7 and conquered 2, 9, so Check sees a count of 2 against 2 and the state becomes Success.

The tempting move is to replace the lists with HashSet<int> altogether. I decide against it because the lists are part of what the rest of the program uses. The loader clears and fills both through the properties, and the saving code casts Conquered to List<int> and sorts it. A set would turn that cast into null, and it would also give up the order in which ids are written out. So the lists stay the real data, and the index only answers the membership question.

A smaller alternative is to drop the Contains calls and rely on the return value of Remove. That halves the work for a tracked unit but leaves the full walk for an untracked one, which is the case I care about most. For team changes it does not even fit well, since the id may only leave the list once the unit is known to be allied.

The index holds a number per id and not just its presence, because nothing in the present code stops an id from being listed twice: the handler for added units appends without looking. With conquerable 4, 7, 7, a death of unit 7 takes out the first 7 and a following removal takes out the second. A bare set would forget 7 after the first event and leave a stale entry that blocks the "all units" win. With a count of 2, the first event lowers it to 1 and leaves 4, 7, and the second clears the key and leaves 4, exactly as now.

Keeping the two structures in step is the main risk, so every change to a list after start-up goes through AddId or RemoveId, which touch both. RefreshLists creates new list objects, so it has to rebuild the index at its end. Init needs care too: when a saved game has already filled the lists, RefreshLists is skipped, and without a separate IndexLists call the restored ids would be missing from the index and their events ignored. The else branch covers that.

This leaves one visible condition. The lists are still exposed and writable, and an id that outside code adds after Init would not be known to the index. The loader fills a target it has just constructed, so its ids should be in place before Init runs, and sorting Conquered on save changes order but not membership. I state the rule in the comment on the index fields so that nobody trips over it later.

Check runs after every team change, including those that move no id, so it belongs to the same path. For the "all units" case it calls Any through LINQ, which may go through an enumerator just to learn whether the list is empty. Comparing Count with zero gives the same answer directly, and the numeric branch next to it already reads Count. The result is the same for every list.

The gain has limits. Taking a tracked id out of a list still walks to it and shifts the elements behind it, because the order is kept. That happens once for each listed entry, while events for uninvolved units can go on for the whole mission. The price is one dictionary entry per distinct id in each list and a rebuild at Init and whenever the lists are refreshed, which is a single pass over data that has just been gathered or loaded.

Tests should pin behaviour and not timing. One should fill both lists by hand before Init, raise a team change for a restored id and check that it moves over and counts towards the win, since that covers the else branch. Another should list an id twice and check that a death and a removal take out one entry each. A third should raise events for an unknown id and find both lists unchanged, and a last one should reset the target and check that units tracked afterwards can still be conquered.

@@ -22,9 +22,18 @@
 	{
 		private IList<int> _conquerable;
 		private IList<int> _conquered;
+
+		// How often each id occurs in the list of the same name, so that events for units that are
+		// not listed need no search. Built in Init; ids written directly into the lists must be
+		// there before that.
+		private Dictionary<int, int> _conquerableEntries;
+		private Dictionary<int, int> _conqueredEntries;
+
 		public ConquerUnit() {
 			_conquerable = new List<int>();
 			_conquered = new List<int>();
+			_conquerableEntries = new Dictionary<int, int>();
+			_conqueredEntries = new Dictionary<int, int>();
 			IsWinningCondition = true;
 		}
 
@@ -71,6 +80,8 @@
             // units added later come in through OnUnitAdded.
             if (!_conquerable.Any() && !_conquered.Any())
                 RefreshLists();
+            else
+                IndexLists();
 		}
 
         public override void Reset()
@@ -88,20 +99,30 @@
             // UnitFilter is null. The conquered list starts empty.
             _conquerable = _unitManager.GetUnits().Where(each => (UnitFilter == null || UnitFilter.Match(each)) && !each.IsAlly(Team)).Select(each => each.Id).ToList();
             _conquered = new List<int>(_conquerable.Count);
+
+            IndexLists();
+        }
+
+        private void IndexLists() {
+            _conquerableEntries = CountEntries(_conquerable);
+            _conqueredEntries = CountEntries(_conquered);
+        }
+
+        private static Dictionary<int, int> CountEntries(IList<int> ids) {
+            var entries = new Dictionary<int, int>(ids.Count);
+            foreach (int id in ids)
+                CountId(entries, id);
+
+            return entries;
         }
 
 		private void OnUnitDiedOrRemoved(object sender, UnitEventArgs e)
 		{
 			// A unit that dies or is removed is dropped from both lists, so it neither counts as
 			// conquered nor is still required.
-			if(_conquered.Contains(e.Unit.Id))
-			{
-				_conquered.Remove(e.Unit.Id);
-			}
-			if (_conquerable.Contains(e.Unit.Id))
-			{
-				_conquerable.Remove(e.Unit.Id);
-			}
+			int id = e.Unit.Id;
+			RemoveId(_conquered, _conqueredEntries, id);
+			RemoveId(_conquerable, _conquerableEntries, id);
 		}
 
 		/// <summary>
@@ -112,7 +133,7 @@
 		{
 			if ((UnitFilter == null || UnitFilter.Match(unitEventArgs.Unit)) && !unitEventArgs.Unit.IsAlly(Team))
 			{
-				_conquerable.Add(unitEventArgs.Unit.Id);
+				AddId(_conquerable, _conquerableEntries, unitEventArgs.Unit.Id);
 			}
 		}
 
@@ -120,10 +141,11 @@
 		{
 			// An id moves over only if it is still listed as conquerable and the unit is now
 			// allied to Team.
-			if(_conquerable.Contains(e.Unit.Id) && e.Unit.IsAlly(Team))
-			{
-				_conquerable.Remove(e.Unit.Id);
-				_conquered.Add(e.Unit.Id);
+			int id = e.Unit.Id;
+			if (_conquerableEntries.ContainsKey(id) && e.Unit.IsAlly(Team))
+			{
+				RemoveId(_conquerable, _conquerableEntries, id);
+				AddId(_conquered, _conqueredEntries, id);
 			}
             // Check runs after every team change, even one that moved no id.
             if (Check())
@@ -136,10 +158,43 @@
 		{
 		    if (_unitsToConquerZeroMeansAll == 0)
 		    {
-		        return !_conquerable.Any();
+		        return _conquerable.Count == 0;
 		    }
 
 		    return _conquered.Count >= _unitsToConquerZeroMeansAll;
+		}
+
+		private static void CountId(Dictionary<int, int> entries, int id)
+		{
+			int count;
+			entries.TryGetValue(id, out count);
+			entries[id] = count + 1;
+		}
+
+		private static void AddId(IList<int> ids, Dictionary<int, int> entries, int id)
+		{
+			ids.Add(id);
+			CountId(entries, id);
+		}
+
+		private static void RemoveId(IList<int> ids, Dictionary<int, int> entries, int id)
+		{
+			int count;
+			if (!entries.TryGetValue(id, out count))
+			{
+				return;
+			}
+
+			// Only one entry goes per call, so an id that is listed twice stays known.
+			if (count > 1)
+			{
+				entries[id] = count - 1;
+			}
+			else
+			{
+				entries.Remove(id);
+			}
+			ids.Remove(id);
 		}
 
 		public override void Deinit()
